The pre-entry tests only ever look up 9-character numbers, and every saved declaration they create sits at customs 5301. Nothing checks that an 18-character number beginning with the declaring customs is accepted: neither that a declaration saved under it is loaded, nor that an unused one becomes the entry id. Nothing checks either that a refused number leaves the form untouched and open for another try. A regression in those accepted paths would pass unnoticed. The tests should cover them, including a declaration saved at another office.

The fixture `Stored` puts an import declaration into the data centre through `DecStore.Store`. It hard-codes `CustomMaster = "5301"`, and its summary says so. Callers can vary the pre-entry id, the status, `DeclTrnRel` and the host id, but not the office. Every saved declaration in this class is therefore a 5301 one, and every lookup the tests make uses a 9-character number.

`PreEntryNumberRules` shows what the screen rejects. A number typed before the declaring customs is refused with "请先录入正确的申报地海关". A length other than 9 or 18 gives "预录入号非法". An 18-character number not starting with the customs is refused with "预录入号前4位应为申报地海关5301". A number with a dash gives "只能由数字或字母组成". A transit declaration is sent away to its own screen. The happy path of the 18-character form is never exercised. Letters are never shown to be accepted either, though the message implies they are. After the three format warnings the test checks only the message. It never checks that the entry id stayed empty or that the box stayed editable.

I want one small option on the fixture: an optional `customMaster` parameter, defaulting to "5301". Existing calls such as `Stored("530100002", "2")` and `Stored("530100003", "0", "0", "HOST-0002")` keep their meaning. A new test can save a declaration at 5320. I prefer this to a second helper, because the rest of the message is the same. A separate builder would only duplicate the `DecHeadType` initialiser. I name the argument at the call site so the positional `declTrnRel` and `hostId` slots are left alone. The summary changes from "at 5301" to say the office is the given one, 5301 by default.

The new test has two parts, each in its own `Screen`, the way `LoadedDeclarationTakesItsStatusAndChannelRegistration` separates its cases. In the first part I store "532000000000000007" with status "2" at 5320, set the customs box to 5320 and type the number. It starts with 5320, so it passes the prefix rule. I expect the loaded status "2", Save disabled and the bill number locked, as the 9-character read-only case already shows for 5301. Customs 5320 is typed elsewhere in this class, so its parameter record probably exists in the copied data. This also pins down that an 18-character lookup does not quietly mean a 5301 declaration.

In the second part, customs 5301 and the unused "530100000000000011" should behave like the 9-character "530100001" in the first test. The number should become the entry id, and the pre-entry box should be locked. Take that value as an example. Today no test types it, so a screen that treated only 9 characters as a candidate entry id would still pass everything. With the new case, `txtEntryId.Text` must equal the full 18 characters.

In `PreEntryNumberRules` I sharpen two spots. After the dash warning, the last of the three format refusals, I assert that `txtEntryId` is still empty and that the box is not locked. If any of the refused numbers had been taken, the entry id would be set and the box locked, as the accepted path shows. This check covers all three refusals at once. After the transit refusal I type "5301A0010". It has 9 characters and only digits and letters, so I expect it to become the entry id and lock the box. That shows two things: letters really pass, and a refusal leaves the form usable for the next number.

One edge to watch is the order inside `PreEntryNumberRules`. The new assertions follow the existing ones, so the earlier messages and the transit check are unchanged. "5301A0010" is not stored anywhere, so it cannot collide with "530100009". In the new test both screens start clean, and the 5320 declaration is stored inside the first `using`, matching the other tests. It should not leak into the second.

Nothing outside this file changes. The fixture stays private and keeps its existing signature prefix. No assertion is dropped or loosened. The tests only state more of what the pre-entry box already promises in the class summary: find a saved declaration, refuse another kind's, or become the entry id.

@@ -10,12 +10,13 @@
     /// <summary>The pre-entry number box finds a saved declaration, refuses another kind's, or becomes the entry id.</summary>
     public class PreEntryTests
     {
-        /// <summary>Puts a general (or transit) import declaration of the card's company at 5301 into the data centre.</summary>
-        private static void Stored(string preEntryId, string status, string declTrnRel = "0", string hostId = null)
+        /// <summary>Puts a general (or transit) import declaration of the card's company at the given customs (5301 unless said otherwise) into the data centre.</summary>
+        private static void Stored(string preEntryId, string status, string declTrnRel = "0", string hostId = null,
+            string customMaster = "5301")
         {
             DecMessage m = new DecMessage();
             m.DecHead = new DecHeadType { PreEntryId = preEntryId, CopCode = "192345678", IEFlag = "I", DeclTrnRel = declTrnRel,
-                Type = "0", CustomMaster = "5301", TradeCode = "4403180001", TradeName = "深圳市华运进出口有限公司" };
+                Type = "0", CustomMaster = customMaster, TradeCode = "4403180001", TradeName = "深圳市华运进出口有限公司" };
             m.DecSign = new DecSignType { HostId = hostId };
             string error;
             Assert.NotNull(DecStore.Store(m, status, false, false, out error));
@@ -113,12 +114,41 @@
                 Assert.Contains("Warning:预录入号前4位应为申报地海关5301", s.Messages);
                 s.Type(box, "5301-0001");
                 Assert.Contains("Warning:预录入号只能由数字或字母组成", s.Messages);
+                Assert.Equal("", s.Input.decHead1.txtEntryId.Text);      // none of the refused numbers is taken
+                Assert.False(Screen.Locked(box));
 
                 Stored("530100009", "0", "1");                     // a transit import declaration
                 s.Type(box, "530100009");
                 Assert.Contains("Information:该报关单是转关进口报关单，请从转关进口报关单界面调出", s.Messages);
                 Assert.Equal("", box.Text);
                 Assert.Equal("", s.Input.decHead1.txtEntryId.Text);
+
+                s.Type(box, "5301A0010");                          // letters pass, and the box takes a new number
+                Assert.Equal("5301A0010", s.Input.decHead1.txtEntryId.Text);
+                Assert.True(Screen.Locked(box));
+            }
+        }
+
+        [Fact]
+        public void EighteenCharacterNumbersOfTheDeclaringCustomsAreAccepted()
+        {
+            using (Screen s = new Screen())
+            {
+                var h = s.Input.decHead1;
+                Stored("532000000000000007", "2", customMaster: "5320");   // saved at another office
+                s.Type(s.Input.CodeTextBoxCustoms, "5320");
+                s.Type(h.txtPreEntryId, "532000000000000007");
+                Assert.Equal("2", s.Input.DecStatus);
+                Assert.False(s.Input.toolStripButtonSave.Enabled);
+                Assert.True(Screen.Locked(h.txtBillNo));
+            }
+            using (Screen s = new Screen())
+            {
+                var h = s.Input.decHead1;
+                s.Type(s.Input.CodeTextBoxCustoms, "5301");
+                s.Type(h.txtPreEntryId, "530100000000000011");     // none found: it becomes the entry id
+                Assert.Equal("530100000000000011", h.txtEntryId.Text);
+                Assert.True(Screen.Locked(h.txtPreEntryId));
             }
         }
     }
